Every new-message popup opens at exactly the same spot in the bottom-right corner of the primary screen. When several messages are up at once, the last one hides the rest, and the covered ones can time out before anyone reads them. Popups that are open together should sit beside each other without overlapping for as long as the screen has room, and one that is already up should not move. A lone popup must appear where it does today. While more than one is open, each should also offer a 全部关闭 button that dismisses them all.

The popup works out its position in OnLoad from nothing but the working area of the primary screen and its own size. It sets Location to wa.Right - Width - 4 and wa.Bottom - Height - 4, and no other popup enters the calculation. All instances are built the same way with the same ClientSize, so two that are open together get the same coordinates and the later one covers the earlier one completely.

This matters because of how the popups are used. The main window creates a UserMsg and assigns one data row to its ROW field, so one popup carries one message. Several unread messages therefore probably mean several popups in quick succession. The timer interval is 30000 milliseconds, so a popup lying underneath counts down while hidden and may close itself before the one on top is dismissed. The user then never learns that the message arrived.

Figures make it plain. Suppose the working area is 1920 by 1040 with its origin at zero, and the popup with its frame measures 336 by 225. Under the present lines the first popup lands at (1580, 811), and so do the second and the third. Under the new lines the first still lands at (1580, 811), the second goes to (1580, 582) and the third to (1580, 353), each 4 pixels clear of the one below. A fourth fits at (1580, 124). A fifth would need a top of -105, which is above the working area, so it starts a new column at (1240, 811).

To do this a popup has to know which others are open. I keep a private static list, popups, which a form joins in OnLoad once it has its place and leaves when FormClosed fires. Application.OpenForms could answer the same question, but it holds every form in the program and would need filtering by type at each use. It would also make the result depend on when the framework registers a form relative to its loading. A list of our own says exactly what I mean: popups that have been placed and not yet closed.

For choosing the place I see two approaches. One is to restack all popups whenever one opens or closes, so the column always settles downwards. I reject it because a popup could slide away just as the user reaches for its button, for instance when the one below times out, and the click would land on a different message. The other is to leave every open popup alone and let a new one take the first free place. That is what FindPlace does, so a gap left by a closed popup is simply filled by the next message to arrive.

I test for a free place by comparing rectangles, not by giving each popup a slot number. The border style is FixedToolWindow, which has a caption the user can drag. With slot numbers a dragged popup would still reserve its old place, while the place it now covers would look empty. Checking each candidate against the Bounds of every open popup handles both cases: the vacated corner becomes usable again, and a new popup avoids the spot the dragged one really occupies. On the example screen at most a few hundred small comparisons are needed, so cost is no concern.

The screen is finite, so there has to be an answer for when it fills up. In the example there are four rows and five columns, which gives twenty places. The twenty-first popup finds none free and falls back to the corner, which is where every popup goes now. I prefer that to holding messages back, because a queue would delay notices and add a second lifetime to reason about. The same fallback covers a working area too small for even one popup, so that case also ends at today's coordinates.

Once popups sit side by side, getting rid of them becomes a chore, since 关闭 only closes its own form. So each popup gets a 全部关闭 button on the same row as btClose, at the left edge. It is visible only while the list holds more than one entry, so a single message looks as it does now. ShowCloseAll sets this for every open popup, and it has to run both after one opens and after one closes. Otherwise the first popup would never gain the button, or the last one left would keep it.

Closing everything has one trap. Each Close raises FormClosed, whose handler removes that form from the list, and a foreach over a List that changes underneath throws InvalidOperationException. CloseAll therefore walks an array copy. Subscribing to FormClosed, instead of putting the removal in the button handlers, means that 关闭, the timer and the new button all go through the same bookkeeping. Removing a form that is no longer in the list is harmless in any case.

The order inside OnLoad is deliberate. FindPlace runs before the popup adds itself, so it never finds its own rectangle in the way and needs no exception for itself. The list has no locking, because these are Windows Forms controls and belong on the user interface thread anyway. I assume the main window creates them there, which is worth a quick check, though creating them elsewhere would already be wrong.

Callers need no change. ROW stays a public field and the parameterless constructor remains. The main window test looks for the first visible UserMsg, and that still works. I add the new button to Controls after btClose, so any code that goes through the buttons in order meets the existing ones first. The comment at the top describes a popup that knows only the corner, so it has to mention the stacking and the extra button too.

A test should open three popups and assert that no two Bounds intersect and that the first sits 4 pixels inside the corner. It should then close the middle one, check that the other two have not moved, and open another that takes the freed place. For the button, it should be hidden with one popup, visible on both with two, and hidden again on the survivor when one closes. Clicking it with three open should leave none. The full-screen fallback depends on the resolution, so I would check it by opening popups until one lands in the corner again.

@@ -1,10 +1,13 @@
 /*
  * Pops up one new-message row at the bottom right of the primary screen and closes itself after 30
- * seconds. OnLoad takes the title, body and sender from the first matching column names in ROW,
+ * seconds. Popups open at the same time are placed upwards from the corner and then in further
+ * columns to the left, and each of them offers a button that closes them all.
+ * OnLoad takes the title, body and sender from the first matching column names in ROW,
  * and builds the body from all field values when no body column exists. View closes the popup and,
  * when the main window exists, opens module 536 in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,7 +28,16 @@
         private Label lbTitle;
         private TextBox txContent;
         private Button btView;
+        /// <summary>
+        /// Pixels kept free between a popup and the screen edge, and between two popups.
+        /// </summary>
+        private const int GAP = 4;
+        /// <summary>
+        /// Popups that have been placed and not yet closed, oldest first.
+        /// </summary>
+        private static readonly List<UserMsg> popups = new List<UserMsg>();
         private Button btClose;
+        private Button btCloseAll;
         private Timer timer;
 
         public UserMsg()
@@ -34,6 +46,7 @@
             txContent = new TextBox();
             btView = new Button();
             btClose = new Button();
+            btCloseAll = new Button();
             timer = new Timer();
             SuspendLayout();
             lbTitle.Dock = DockStyle.Top;
@@ -59,6 +72,13 @@
             btClose.Location = new Point(235, 152);
             btClose.Size = new Size(75, 26);
             btClose.Click += delegate { Close(); };
+            btCloseAll.Text = "全部关闭";
+            btCloseAll.Location = new Point(10, 152);
+            btCloseAll.Size = new Size(75, 26);
+            btCloseAll.Visible = false;
+            btCloseAll.Click += delegate { CloseAll(); };
+            // Runs for the buttons and the timer alike, so the place becomes free in every case.
+            FormClosed += delegate { popups.Remove(this); ShowCloseAll(); };
             timer.Interval = 30000;
             // The interval is in milliseconds, so 30000 is 30 seconds. Disabling the timer first
             // keeps Tick from firing again.
@@ -68,6 +88,7 @@
             Controls.Add(txContent);
             Controls.Add(btView);
             Controls.Add(btClose);
+            Controls.Add(btCloseAll);
             Controls.Add(lbTitle);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
@@ -79,9 +100,10 @@
 
         public override void OnLoad()
         {
-            Rectangle wa = Screen.PrimaryScreen.WorkingArea;
-            // Keeps a 4-pixel margin inside the bottom-right corner of the working area.
-            Location = new Point(wa.Right - Width - 4, wa.Bottom - Height - 4);
+            // The place is chosen before this popup joins the list, so it is never in its own way.
+            Location = FindPlace();
+            popups.Add(this);
+            ShowCloseAll();
             lbTitle.Text = "新消息";
             if (ROW != null)
             {
@@ -97,6 +119,41 @@
             timer.Enabled = true;
         }
 
+        /// <summary>
+        /// Searches upwards from the bottom-right corner of the working area, then column by
+        /// column to the left, for the first place that no open popup covers.
+        /// </summary>
+        private Point FindPlace()
+        {
+            Rectangle wa = Screen.PrimaryScreen.WorkingArea;
+            int right = wa.Right - Width - GAP;
+            int bottom = wa.Bottom - Height - GAP;
+            for (int x = right; x >= wa.Left; x -= Width + GAP)
+                for (int y = bottom; y >= wa.Top; y -= Height + GAP)
+                    if (IsFree(new Rectangle(x, y, Width, Height))) return new Point(x, y);
+            // The screen is full, so fall back to the corner.
+            return new Point(right, bottom);
+        }
+
+        private static bool IsFree(Rectangle place)
+        {
+            // Uses the real bounds, because the user may have dragged a popup elsewhere.
+            foreach (UserMsg m in popups)
+                if (m.Bounds.IntersectsWith(place)) return false;
+            return true;
+        }
+
+        private static void ShowCloseAll()
+        {
+            foreach (UserMsg m in popups) m.btCloseAll.Visible = popups.Count > 1;
+        }
+
+        private static void CloseAll()
+        {
+            // Each Close takes its popup out of the list, so a copy is walked.
+            foreach (UserMsg m in popups.ToArray()) m.Close();
+        }
+
         private string Col(params string[] names)
         {
             foreach (string n in names)
